The calculator only accepts a ГЧ or ДЧ row whose twelve values are separated by tabs. That suits a paste from a spreadsheet, but a row typed by hand with spaces or semicolons is refused, and the message does not say why. Let both rows also be entered with spaces or semicolons between the values. When a row is refused, keep the present wording and add below it either how many values were found or which value is not a number. Rows that work today must give the same numbers, and a blank cell must still be refused.

Both rows go through the same first step today: the box text is trimmed and split on the tab character, and anything other than twelve fields is refused. That is right for a row copied out of a spreadsheet. It is awkward for a person at the keyboard, because in a form the Tab key normally moves to the next control, so typing the one accepted separator is probably hard. The natural way to type twelve measurements is with spaces between them, and that is exactly what the present split cannot read.

Take the row "8,5 6,5 7,5 7,5 6,5 8,5 8,5 6,5 7,5 7,5 6,5 8,5". It holds twelve good numbers and no tab, so the split yields one field, the length is 1 rather than 12, and the user gets "Неправилни данни за ГЧ". With spaces accepted, the same text yields twelve fields, the first being "8,5", which the existing comma-to-dot step turns into 8.5. The same row with "; " between the values also comes out as twelve fields, since each field is trimmed before it is parsed.

The obvious shortcut is to hand Split every separator at once and drop the empty entries. I don't want that, because it weakens a check that works now. In a tabbed row an empty cell is a missing measurement. With twelve cells and one blank, the empty field fails to parse and the row is refused. With thirteen cells and one blank, dropping empties would leave twelve values and the row would pass, with everything after the gap moved one place along. In this calculation the position of a value matters, so a shifted row would be worse than a refused one.

So I choose the separator per row. If the trimmed text has a tab, it is split on tabs alone, just as now. Failing that, if it has a semicolon, it is split on semicolons alone. Only a row with neither is split on white space, and only there are empty entries dropped, because a double space between typed numbers is a slip of the thumb and not a missing value. Each box decides for itself, so a pasted ГЧ row and a typed ДЧ row can sit side by side.

This order also settles compatibility. Twelve fields from a tab split require eleven tabs, so every row accepted today contains a tab and takes the tab route, giving the same fields in the same order. A tabbed row with a semicolon inside a cell, such as "7;5", is still one bad field and is still refused. Trimming the text before splitting stays as well, so tabs at either end of a paste are ignored as before.

The comma cannot become a separator. It is the decimal sign here, so "8,5,6,5" could be read in more than one way and I won't guess. A typed list such as "8.5, 6.5" therefore remains refused: the first field is "8.5,", which becomes "8.5." and does not parse. A whole number followed by a comma, "8,", becomes "8." and parses as 8, which is harmless because that is the value the person meant.

Spaces as separators bring one new kind of mistake, and this is why the messages belong to the same piece of work. Someone who types "7, 5" for 7,5 makes two fields out of one number, and a row that looks like twelve values counts as thirteen. The bare "Неправилни данни за ГЧ" gives no clue to that. With the new second line the user reads "Намерени стойности: 13 вместо 12." and knows to look for a stray gap. A skipped value shows up the same way, with 11.

The other refusal is a field that is not a number. Suppose the fifth value is typed as "7,,5". The comma replacement makes it "7..5", the parse fails at index 4, and today the message is the same as the one for a wrong count. The new text adds that value 5 is not a valid number and quotes "7,,5". I quote the field as it was typed, not the version with dots, because that is what the user has to find in the box. The position counts from one for the same reason. A blank cell is quoted as an empty pair of quotes, and its number still points to it.

I keep the existing sentence as the first line of each message and put the explanation on a line of its own, so the part that names the jaw reads as it always has. The order of the checks stays too: the count of the first row, the count of the second, then the numbers of the first and of the second. When both rows are wrong, the user still hears about the same one first.

A semicolon at the very end of a row creates a thirteenth, empty field, and the row is refused with a count of 13. I could strip it, but then a blank last value would vanish quietly from a thirteen-field row. Refusing is the careful choice, and the count now explains it. I expect few people to end a row that way.

The form is created without arguments and a test opens it too, so the constructor and the control names have to stay put, and nothing here touches them. The splitting and the two message texts can be private methods next to FindSum. If a test compares a refusal message in full, it will need the second line; that still has to be checked. The comments that describe the rows as tab-separated also become false and need rewording.

Tests should pin the same twelve numbers entered with tabs, with semicolons and with single and double spaces, all giving identical results. They should also hold that a thirteen-cell tabbed row with one blank is refused, that "7, 5" inside a spaced row reports 13, and that "7,,5" in fifth place is reported as value 5 with its text as typed. The ДЧ row deserves the same cases, since it has its own checks.

@@ -1,6 +1,7 @@
 /*
- * Reads a 12-value maxila row and a 12-value mandibula row, each tab-separated, plus two base
- * values, and fills the read-only boxes with percentage ratios. The TextChanged handler is shared
+ * Reads a 12-value maxila row and a 12-value mandibula row, plus two base values, and fills the
+ * read-only boxes with percentage ratios. The values of a row are separated by tabs, semicolons or
+ * spaces, and a refused row is explained in the message. The TextChanged handler is shared
  * by all four input boxes and only enables the button. The click handler then splits, parses and
  * checks both rows before it computes anything. Every ratio sums a range of values with FindSum.
  */
@@ -28,19 +29,19 @@
 
         private void goButton_Click(object sender, EventArgs e)
         {
-            // Fields are split on tabs only, so twelve space-separated numbers form one field and
-            // are rejected.
-            string[] maxila = maxilaText.Text.Trim().Split('\t');
+            // Each row picks its own separator, so a pasted row and a typed row can be used
+            // together.
+            string[] maxila = SplitRow(maxilaText.Text);
             if (maxila.Length != 12)
             {
-                MessageBox.Show("Неправилни данни за ГЧ");
+                MessageBox.Show(WrongCountMessage("Неправилни данни за ГЧ", maxila.Length));
                 return;
             }
 
-            string[] mandibula = mandibulaText.Text.Trim().Split('\t');
+            string[] mandibula = SplitRow(mandibulaText.Text);
             if (mandibula.Length != 12)
             {
-                MessageBox.Show("Неправилни данни за ДЧ");
+                MessageBox.Show(WrongCountMessage("Неправилни данни за ДЧ", mandibula.Length));
                 return;
             }
 
@@ -51,7 +52,7 @@
                 string value = maxila[index].Trim().Replace(",", ".");
                 if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out maxilaArray[index]))
                 {
-                    MessageBox.Show("Неправилни данни за ГЧ");
+                    MessageBox.Show(BadValueMessage("Неправилни данни за ГЧ", index, maxila[index]));
                     return;
                 }
             }
@@ -62,7 +63,7 @@
                 string value = mandibula[index].Trim().Replace(",", ".");
                 if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out mandibleArray[index]))
                 {
-                    MessageBox.Show("Неправилни данни за ДЧ");
+                    MessageBox.Show(BadValueMessage("Неправилни данни за ДЧ", index, mandibula[index]));
                     return;
                 }
             }
@@ -108,6 +109,28 @@
         }
 
         /// <summary>
+        /// Splits a row into its fields. Tabs are used if the row has any, then semicolons, and
+        /// otherwise white space. The caller must still check the count and parse each field.
+        /// </summary>
+        private string[] SplitRow(string text)
+        {
+            string row = text.Trim();
+
+            // A blank field between tabs or semicolons is a missing value. It is kept, so that the
+            // row is refused instead of the later values moving one place along.
+            foreach (char separator in new[] { '\t', ';' })
+            {
+                if (row.IndexOf(separator) >= 0)
+                {
+                    return row.Split(separator);
+                }
+            }
+
+            // A null separator array means any white space. Repeated spaces count as one here.
+            return row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Adds length values starting at start, and a length of 0 returns 0. The caller must keep
         /// start + length within 12, or the array index throws.
         /// </summary>
@@ -121,5 +144,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for a row that does not have 12 fields. The count helps to find a
+        /// skipped value, or a stray space that cuts a number in two.
+        /// </summary>
+        private string WrongCountMessage(string heading, int count)
+        {
+            return heading + Environment.NewLine +
+                "Намерени стойности: " + count + " вместо 12.";
+        }
+
+        /// <summary>
+        /// Builds the message for a field that is not a number. The index starts at 0, but the
+        /// message counts from 1 and quotes the field as it was typed.
+        /// </summary>
+        private string BadValueMessage(string heading, int index, string field)
+        {
+            return heading + Environment.NewLine +
+                "Стойност " + (index + 1) + " не е валидно число: \"" + field.Trim() + "\"";
+        }
     }
 }
